The console class repeats the same logic in several places, which makes it easy for copies to drift apart. The six-vertex glyph quad is written out twice: once for grid cells and once for the standalone single-glyph draw. The grid bounds check appears in every setChar overload, in getChar and again in write. The cell-reset loop exists in three clear variants. I want each of these written once, so a fix to quad layout, bounds or clearing applies everywhere. Rendering, return values, out-of-range behaviour and the public overloads must stay exactly as they are.

There are two places that turn a glyph into two triangles. The private renderChar computes four float corners from posX, posY, charSizeW and charSizeH, sets the cell tint, and emits six TexCoord2/Vertex2 pairs. Each pair looks up texture.charData[glyph] again. renderSingleChar does the same thing in its own Begin/End pair, but it repeats the corner arithmetic inline in every Vertex2 call, with integer arguments. The vertex order is identical in both: (x1,y1),(x1,y2),(x2,y2), then (x1,y1),(x2,y2),(x2,y1). Nothing ties the two copies together. A change to the winding, or to how a glyph's atlas rectangle is read, has to be made twice, and a missed copy would make menu glyphs from renderSingleChar look different from grid glyphs.

The cleanest split is to move the shared part into a private method that takes a cell position and a glyph and only emits the six vertices. It does not set a colour and does not call Begin or End. The two callers differ in exactly those steps. renderChar runs inside render's single Begin/End pair and takes the tint from characters[x, y]. renderSingleChar takes the tint as an argument and wraps itself in its own Begin/End. With the helper, renderChar is two lines: set the cell's colour, then emit the quad for the cell's glyph. renderSingleChar keeps its GL.Color4(color), its GL.Begin and its GL.End, and calls the helper in between.

I considered having renderChar call renderSingleChar directly, since it looks like the obvious reuse. That would nest a Begin inside render's open Begin/End pair, which immediate-mode GL forbids. It would also issue one draw call per cell instead of one for the whole grid. The vertex-only helper avoids both problems. It also lets the helper read texture.charData[glyph] once into a local. I use var for that local because the element type comes from elsewhere. The quad only reads the four coordinates, so a copied struct element or a reference both behave the same.

One small difference: renderSingleChar used the integer Vertex2 overload, and the helper computes float corners as renderChar did. The values are whole pixel positions either way. For posX 40, charSizeW 20 and cell x 3, the old integer path passes 40 + 3*20 = 100 and 40 + 4*20 = 120, and the new float path passes 100f and 120f. Same corners, same texture coordinates, same order. The doc comment with the triangle order and the 100-to-120 example moves to the helper, where it now applies. I add a sentence saying the helper sets no colour and opens no Begin/End pair. renderChar gets a shorter comment saying it draws one grid cell and is valid only inside render's loop. That was the point of the old summary on render, which stays true.

The second duplication is the grid bounds test. Every setChar overload opens with the same two lines, returning when x is outside 0 to sizeW exclusive or y is outside 0 to sizeH exclusive. getChar has the same two lines, returning null instead. A private predicate that checks both axes in one expression replaces the eight lines. Each method keeps its own reaction to a miss: the setChar overloads still return silently and getChar still returns null. The conditions stay exactly the same, with 0 inclusive and sizeW or sizeH exclusive. For example, setChar(-1, 0, 65, Color4.Red) still changes nothing, getChar(sizeW, 0) still returns null, and getChar(0, 0) still returns the live Character. A test checks glyph 218 at (0,0) on a bordered console, so the live instance has to come back unchanged, and it does.

I looked at reusing isMouseInside for this. It does not fit: it checks pixel coordinates against posX and posY, while these methods check cell indices against zero. They only look similar.

write adds a third copy of the column test. Before each setChar it skips any x + i outside 0 to sizeW. setChar already ignores those columns silently, so the check in write does nothing useful. Without it, a string written at x = -2 still shows from its third character. For "abc" at x = -2 on a 64-wide grid, i = 0 targets column -2 and i = 1 targets column -1. Before, write skipped both with continue. Now setChar returns early for both, and only i = 2 writes column 0. The result is the same, and the doc comment saying characters outside the columns are skipped one at a time stays true. I keep the early return for an out-of-range y. It saves a whole pointless loop and does not repeat any logic. I add a short comment so nobody puts the column check back.

The third duplication is clearing. clear() and clear(Color4) have identical nested loops over the whole grid, differing only in whether the tint is Color4.White or the argument. clear(int, int, int, int) has the same body over a sub-block with White. I make clear() forward to clear(Color4.White). The other two delegate to one private block-clearing method that takes a tint. clear(Color4) passes the full grid (0, 0, sizeW, sizeH). The rectangle overload passes its arguments with White. The loop order is unchanged, outer over columns and inner over rows, though it does not matter for plain field writes.

I want this fully behaviour-preserving, so the shared block method keeps the existing lack of bounds checks. The rectangle overload's comment already says the block must lie inside the grid. A caller who passes a block running off the edge gets the same index exception as before, not a silent clip. Adding clipping would change behaviour that a refactor should not change. The new private method says in its own comment that it indexes directly. Whole-grid calls always pass a valid block, so nothing changes for them.

The public surface stays the same. The three setChar overloads, getChar, the three clear overloads, write, renderSingleChar and the virtual render and updateMousePos keep their signatures. Every new member is private, so subclasses that read the protected fields see no change. The console subclasses call clear(), base.render(), renderSingleChar with a menu glyph and DimGray, write with stat text, and setChar with box-drawing glyphs. All of them reach the same code paths with the same results. Callers that assign into characters directly, or read getChar(x, y).color, depend only on the array and the returned instance, and those stay the same.

There are a few edge cases in the new helper. Glyph lookup still indexes charData with the raw glyph, so an out-of-range glyph fails as it did before in either path. Transparent cells are still skipped in render before renderChar is called, so the helper never sees them. renderSingleChar still accepts cell coordinates outside the grid, because the helper does no bounds checking. That matches its comment saying cell coordinates are not limited to the grid.

A test should pin the parts that can be checked without a GL context. setChar outside the grid in each direction leaves every cell unchanged. getChar returns null just past each edge and the stored instance at the corners. write with a negative start column fills only the visible suffix. clear() and clear(Color4.Transparent) set glyph 0 and the expected tint everywhere. clear on a sub-block touches only that block. A rectangle that runs off the grid should still throw, confirming the block path was not quietly clipped. The constructor loads a texture, so these tests probably need the same GL setup the existing game tests use.

Vertex output can only be compared under a live context. Rendering the same glyph once through render and once through renderSingleChar at the same cell should cover identical pixels. That is the property the shared helper now guarantees by construction.

@@ -128,34 +128,42 @@
         }
 
         /// <summary>
+        /// Draws one grid cell with its stored glyph and tint. It only emits vertices, so it is
+        /// valid only inside render's Begin/End pair.
+        /// </summary>
+        private void renderChar(int x, int y) {
+            GL.Color4(characters[x, y].color);
+            emitGlyphQuad(x, y, characters[x, y].glyph);
+        }
+
+        /// <summary>
         /// Emits two triangles for one cell: (x1,y1),(x1,y2),(x2,y2) and (x1,y1),(x2,y2),(x2,y1).
-        /// For posX 40, charSizeW 20 and x 3, the cell spans pixels 100 to 120.
-        /// </summary>
-        private void renderChar(int x, int y) {
-            int glyph = characters[x, y].glyph;
-            
+        /// For posX 40, charSizeW 20 and x 3, the cell spans pixels 100 to 120. It sets no color
+        /// and opens no Begin/End pair; renderChar and renderSingleChar do that themselves.
+        /// </summary>
+        private void emitGlyphQuad(int x, int y, int glyph) {
             float pX = posX + x * charSizeW;
             float pY = posY + y * charSizeH;
             float pX2 = posX + (x + 1) * charSizeW;
             float pY2 = posY + (y + 1) * charSizeH;
 
-            GL.Color4(characters[x, y].color);
-
             // Texture coordinates come from the glyph's atlas rectangle in charData, indexed
             // directly by the glyph value.
-            GL.TexCoord2(texture.charData[glyph].cX1, texture.charData[glyph].cY1);
+            var uv = texture.charData[glyph];
+
+            GL.TexCoord2(uv.cX1, uv.cY1);
             GL.Vertex2(pX, pY);
-            GL.TexCoord2(texture.charData[glyph].cX1, texture.charData[glyph].cY2);
+            GL.TexCoord2(uv.cX1, uv.cY2);
             GL.Vertex2(pX, pY2);
-            GL.TexCoord2(texture.charData[glyph].cX2, texture.charData[glyph].cY2);
+            GL.TexCoord2(uv.cX2, uv.cY2);
             GL.Vertex2(pX2, pY2);
 
-            GL.TexCoord2(texture.charData[glyph].cX1, texture.charData[glyph].cY1);
+            GL.TexCoord2(uv.cX1, uv.cY1);
             GL.Vertex2(pX, pY);
-            GL.TexCoord2(texture.charData[glyph].cX2, texture.charData[glyph].cY2);
+            GL.TexCoord2(uv.cX2, uv.cY2);
             GL.Vertex2(pX2, pY2);
-            GL.TexCoord2(texture.charData[glyph].cX2, texture.charData[glyph].cY1);
-            GL.Vertex2(pX2, pY );
+            GL.TexCoord2(uv.cX2, uv.cY1);
+            GL.Vertex2(pX2, pY);
         }
 
         /// <summary>
@@ -167,20 +175,7 @@
             GL.Color4(color);
 
             GL.Begin(PrimitiveType.Triangles);
-
-            GL.TexCoord2(texture.charData[glyph].cX1, texture.charData[glyph].cY1);
-            GL.Vertex2(posX + x * charSizeW, posY + y * charSizeH);
-            GL.TexCoord2(texture.charData[glyph].cX1, texture.charData[glyph].cY2);
-            GL.Vertex2(posX + x * charSizeW, posY + (y + 1) * charSizeH);
-            GL.TexCoord2(texture.charData[glyph].cX2, texture.charData[glyph].cY2);
-            GL.Vertex2(posX + (x + 1) * charSizeW, posY + (y + 1) * charSizeH);
-
-            GL.TexCoord2(texture.charData[glyph].cX1, texture.charData[glyph].cY1);
-            GL.Vertex2(posX + x * charSizeW, posY + y * charSizeH);
-            GL.TexCoord2(texture.charData[glyph].cX2, texture.charData[glyph].cY2);
-            GL.Vertex2(posX + (x + 1) * charSizeW, posY + (y + 1) * charSizeH);
-            GL.TexCoord2(texture.charData[glyph].cX2, texture.charData[glyph].cY1);
-            GL.Vertex2(posX + (x + 1) * charSizeW, posY + y * charSizeH);
+            emitGlyphQuad(x, y, glyph);
 
             GL.End();
         }
@@ -213,12 +208,18 @@
         }
 
         /// <summary>
+        /// True when (x, y) names a cell of the grid. Shared by setChar and getChar.
+        /// </summary>
+        private bool isInGrid(int x, int y) {
+            return x >= 0 && x < sizeW && y >= 0 && y < sizeH;
+        }
+
+        /// <summary>
         /// Coordinates outside the grid are ignored silently, so callers can draw shapes that run
         /// off the edge.
         /// </summary>
         public void setChar(int x, int y, int glyph, Color4 color) {
-            if (x < 0 || x >= sizeW) { return; }
-            if (y < 0 || y >= sizeH) { return; }
+            if (!isInGrid(x, y)) { return; }
             characters[x, y].glyph = glyph;
             characters[x, y].color = color;
         }
@@ -228,14 +229,12 @@
         /// likewise keeps the glyph.
         /// </summary>
         public void setChar(int x, int y, int glyph) {
-            if (x < 0 || x >= sizeW) { return; }
-            if (y < 0 || y >= sizeH) { return; }
+            if (!isInGrid(x, y)) { return; }
             characters[x, y].glyph = glyph;
         }
 
         public void setChar(int x, int y, Color4 color) {
-            if (x < 0 || x >= sizeW) { return; }
-            if (y < 0 || y >= sizeH) { return; }
+            if (!isInGrid(x, y)) { return; }
             characters[x, y].color = color;
         }
 
@@ -243,8 +242,7 @@
         /// Returns the live Character, or null outside the grid, so callers must check for null.
         /// </summary>
         public Character getChar(int x, int y) {
-            if (x < 0 || x >= sizeW) { return null; }
-            if (y < 0 || y >= sizeH) { return null; }
+            if (!isInGrid(x, y)) { return null; }
             return characters[x, y];
         }
 
@@ -253,21 +251,11 @@
         /// clear(Color4.Transparent).
         /// </summary>
         public void clear() {
-            for (int x = 0; x < sizeW; x++) {
-                for (int y = 0; y < sizeH; y++) {
-                    characters[x,y].glyph = 0;
-                    characters[x,y].color = Color4.White;
-                }
-            }
+            clear(Color4.White);
         }
 
         public void clear(Color4 color) {
-            for (int x = 0; x < sizeW; x++) {
-                for (int y = 0; y < sizeH; y++) {
-                    characters[x,y].glyph = 0;
-                    characters[x,y].color = color;
-                }
-            }
+            clearBlock(0, 0, sizeW, sizeH, color);
         }
 
         /// <summary>
@@ -275,10 +263,18 @@
         /// must lie inside the grid.
         /// </summary>
         public void clear(int x, int y, int w, int h) {
+            clearBlock(x, y, w, h, Color4.White);
+        }
+
+        /// <summary>
+        /// Shared by all clear overloads: sets glyph 0 and the given tint on every cell of the
+        /// block. Like clear(x, y, w, h) it indexes the grid directly without bounds checks.
+        /// </summary>
+        private void clearBlock(int x, int y, int w, int h, Color4 color) {
             for (int i = x; i < x + w; i++) {
                 for (int j = y; j < y + h; j++) {
                     characters[i,j].glyph = 0;
-                    characters[i,j].color = Color4.White;
+                    characters[i,j].color = color;
                 }
             }
         }
@@ -291,7 +287,7 @@
         public void write(int x, int y, string str, Color4 color) {
             if (y < 0 || y >= sizeH) { return; }
             for (int i = 0; i < str.Length; i++) {
-                if (x+i < 0 || x+i >= sizeW) { continue; }
+                // setChar already drops columns outside the grid.
                 setChar(x + i, y, CP437.Char(str[i]), color);
             }
         }
